This enemy only gets harder through its bullet cap as the waves rise. Its health is always 50, so one "Bala" or "misil" hit downs it on wave 25 just as on wave 0. Its shot cooldown is always the inspector range, whatever the wave. Later waves should make it tougher and quicker to fire, using the same wave table that already sets the bullet cap. Early and unlisted waves must play exactly as they do now. Hits, the hit flash, the fall, the 5-point award and wall bounces must not change.

Today the wave index is read once in Start from the "Emitter" object and passed to ConfigurarSegunNivel. That switch sets only balasPermitidas: 6 for wave 0, 5 for waves 1 to 5, 8 for wave 8, 12 for wave 23, 9 for wave 25, and 6 for anything else. Health comes from the field initialiser, `vida=50`, and nothing touches it per wave. The cooldown is always `Random.Range(fireRatep,fireRatem)` on top of Time.time. With the defaults of 2 and 6, a shot therefore waits between 2 and 6 seconds on every wave.

So the wave table already exists, but it drives only one of the three things that decide how dangerous this enemy is. On wave 23 a single "Bala" hit takes vida from 50 to 0, and the next Update starts the fall. That wave gets more bullets on screen at once, but the enemy itself is as fragile and slow-firing as on wave 0. The natural fix is to let the same switch also set health and a cooldown factor, so every per-wave number for this enemy sits in one place.

I considered overwriting fireRatep and fireRatem directly inside the switch. I decided against it. Those are public fields, probably tuned in the inspector per prefab, and writing absolute values over them would silently discard that tuning. A multiplier keeps the inspector range as the base and lets the wave shorten it. I am adding a private `factorCadencia` that defaults to 1. Each of the three places that roll a new nextFire will multiply the random cooldown by it: the first roll in Start, the re-roll after a shot, and the re-roll when the cap is full. If even one of them skipped the factor, the enemy's rhythm would drift back to the base range after its first shot or after the cap filled. So all three must change together.

Start calls ConfigurarSegunNivel before it sets nextFire, so the factor is already in place for the first roll. The same order means vida is assigned by the switch before any Update or trigger can read it. The field initialiser of 50 stays as a fallback, but every switch branch, including default, now assigns vida explicitly. That way, the value a wave gets is visible in the table itself rather than implied by the initialiser.

The table values are as follows. Wave 0 keeps cap 6, health 50 and factor 1. Waves 1 to 5 keep cap 5, health 50 and factor 1. Those five cases currently repeat the same body with a stray tab line in each. Since I am rewriting every case anyway, I am stacking the labels over one shared body. Wave 8 keeps cap 8 and gets health 100 and factor 0.85. Wave 23 keeps cap 12 and gets health 150 and factor 0.7. Wave 25 keeps cap 9 and gets health 150 and factor 0.75. Default keeps cap 6 and gets health 50 and factor 1, so unlisted waves behave exactly as they do today. The balasPermitidas values are unchanged in every branch.

Once health can exceed one hit, the damage code in OnTriggerEnter2D matters more. Right now the "Bala", "Bala2" and "misil" branches each repeat the same four statements. Each subtracts from vida, stamps tiempoSprite with Time.time, sets the sprite colour to (1, 0, 0.6, 1) and raises disparado. Only the amount and the follow-up differ. I am pulling those four statements into a private `RecibirDanio(int danio)` and calling it with 50, 100 and 50. The follow-ups stay in their branches and in the same order. "Bala" still destroys the other object and then posts "HayBala". "Misil" still destroys the other object. "Bala2" still destroys nothing.

The hit flash now has a real role. With 150 health, an enemy survives its first hit and shows the magenta tint. The existing Update check then restores white after 0.06 s. That check reads disparado and tiempoSprite, which the helper sets exactly as before, so it needs no change.

The branches I am leaving alone matter just as much. "Player" still sets vida to 0 outright, so touching the player downs the enemy in one frame on every wave, however much health the wave gave it. That seems right: a collision with the ship is not meant to be a damage race. "Meteorito" still spawns particles and deactivates the object at once, with no fall and no points. "Laterales" still drops the enemy 0.5 units and negates velocidad. The fall itself is untouched. The `vida <= 0 && !estaCayendo` guard still fires the particles, stops the path when tieneCamino is set and posts "incrementarPuntos" with 5. That happens exactly once, even if a "Bala2" hit pushes a 150-health enemy from 50 down to -50.

Here is wave 23 under the present lines. vida starts at 50. One "Bala" hit leaves 0, and the enemy falls on the next frame. Every cooldown is drawn from 2 to 6 seconds. Under the new lines vida starts at 150. A "Bala" hit leaves 100 and flashes. A "Bala2" hit then leaves 0, and the fall starts. Alternatively, three "Bala" or "misil" hits do it. Cooldowns become 2×0.7 to 6×0.7, which is 1.4 to 4.2 seconds, while the cap of 12 stays.

Here is an unlisted wave such as 7. Today it gets cap 6, health 50 and a 2 to 6 second cooldown. After the change it lands in default and gets cap 6, health 50 and factor 1, which is the identical 2 to 6 seconds. Waves 0 to 5 likewise come out the same as now.

The firing condition itself is untouched. It still requires the 89 to 91 degree window, an expired nextFire, balasEnEscena below balasPermitidas, and not estaCayendo. So the shorter cooldowns only let the enemy fire more often when it is already lined up over the player. It cannot fire from a wider angle, and the shared "BalaEnemigo" cap still limits everyone. The re-roll when the cap is full also uses the factor. This keeps the existing rule that a shot cannot fire the instant a bullet leaves the scene, just on a shorter clock.

Two comments become false and need updating. The summary on vida says a single "Bala" or "misil" hit is always enough to kill; that now holds only for waves whose table gives 50, with 100 needing two such hits and 150 needing three. The summary on ConfigurarSegunNivel says it maps the wave to the bullet cap. It now maps the wave to the cap, health and cooldown factor, and its example should show all three for wave 23 and for the default.

Nothing other code relies on is renamed. The class keeps its name and its public fields velocidad, fireRatep, fireRatem, estaCayendo and tieneCamino, so a scene description that lists this type twice in a row keeps working. The test that feeds this type with -0.5f and -1f probably checks the wall drop and the speed reversal. That path is untouched, so those values should still come out.

A test should pin down several things. For waves 0 to 5 and an unlisted wave, vida is 50 and the cooldown factor is 1, so one "Bala" hit still starts the fall. For wave 23 a single "Bala" hit leaves the enemy alive and flashing, and "Bala2" plus "Bala" downs it. The "Player" trigger downs it immediately on any wave. A fall entered with negative vida still posts "incrementarPuntos" only once.

@@ -12,8 +12,9 @@
 public class Ene04CaeSinCamino : MonoBehaviour {
 
 	/// <summary>
-	/// Starts at 50, so a single "Bala" or "misil" hit (50) or one "Bala2" hit (100) is enough to
-	/// kill.
+	/// Set per wave by ConfigurarSegunNivel. Waves 0 to 5 and unlisted waves keep 50, so a single
+	/// "Bala" or "misil" hit (50) or one "Bala2" hit (100) is enough to kill; wave 8 needs 100 and
+	/// waves 23 and 25 need 150.
 	/// </summary>
 	private int vida=50;
 	public float velocidad=1f;
@@ -37,6 +38,8 @@
     float amplitudX = 2.5f;
     public bool tieneCamino;
     int nivelActual;
+    // Multiplies the fireRatep..fireRatem cooldown for the current wave; below 1 it fires sooner.
+    float factorCadencia=1f;
    
 	
 	// Use this for initialization
@@ -46,7 +49,7 @@
 		ConfigurarSegunNivel();
 		GetComponent<Rigidbody2D>().velocity = new Vector2(velocidad, 0);
         nave=GameObject.FindWithTag("Player");
-        nextFire = Time.time+Random.Range(fireRatep,fireRatem);
+        nextFire = Time.time+Random.Range(fireRatep,fireRatem)*factorCadencia;
 
 		NotificationCenter.DefaultCenter().AddObserver(this, "velocidadEnemigo");
 	}
@@ -70,12 +73,12 @@
 	// fewer enemy bullets than the wave allows, and never once falling.
 	if(angle>89&&angle<91&&Time.time>nextFire&&balasEnEscena < balasPermitidas&&!estaCayendo){
             Instantiate(bala, new Vector3(transform.position.x, transform.position.y - 0.5f, transform.position.z+0.1f), Quaternion.identity);
-            nextFire = Time.time+Random.Range(fireRatep,fireRatem);
+            nextFire = Time.time+Random.Range(fireRatep,fireRatem)*factorCadencia;
         }
         // When the cap is full the cooldown is re-rolled rather than left expired, so a shot can't
         // fire the instant one bullet leaves the scene.
         if (Time.time > nextFire && balasEnEscena >= balasPermitidas) {
-            nextFire = Time.time + Random.Range(fireRatep, fireRatem);
+            nextFire = Time.time + Random.Range(fireRatep, fireRatem) * factorCadencia;
         }
         // Restores the normal colour once at least 0.06 s have passed since the last hit.
         if(disparado&&(Time.time-tiempoSprite)>=0.06){
@@ -128,24 +131,15 @@
     }
     void OnTriggerEnter2D(Collider2D other) {
         if (other.gameObject.tag == "Bala") {
-            vida -= 50;
-            tiempoSprite = Time.time;
-            GetComponent<SpriteRenderer>().color = new Color (1f, 0f, 0.6f, 1f);
-            disparado = true;
+            RecibirDanio(50);
             Destroy(other.gameObject);
             NotificationCenter.DefaultCenter().PostNotification(this, "HayBala");
         }
         if (other.gameObject.tag == "Bala2") {
-            vida -= 100;
-            tiempoSprite = Time.time;
-            GetComponent<SpriteRenderer>().color = new Color (1f, 0f, 0.6f, 1f);
-            disparado = true;
+            RecibirDanio(100);
         }
         if (other.gameObject.tag == "misil") {
-            vida -= 50;
-            tiempoSprite = Time.time;
-            GetComponent<SpriteRenderer>().color = new Color (1f, 0f, 0.6f, 1f);
-            disparado = true;
+            RecibirDanio(50);
             Destroy(other.gameObject);
         }
         if (other.gameObject.tag == "Laterales") {
@@ -169,6 +163,16 @@
         }
 	}
     /// <summary>
+    /// Lowers health by the given damage and starts the hit flash; the fall itself is still started
+    /// by the next Update once vida reaches zero.
+    /// </summary>
+    private void RecibirDanio(int danio) {
+        vida -= danio;
+        tiempoSprite = Time.time;
+        GetComponent<SpriteRenderer>().color = new Color (1f, 0f, 0.6f, 1f);
+        disparado = true;
+    }
+    /// <summary>
     /// FindGameObjectsWithTag returns only active objects, so the count, and with it the cap, is
     /// shared by every enemy whose bullets carry this tag.
     /// </summary>
@@ -177,47 +181,46 @@
         return balasEnemigos.Length;
     }
     /// <summary>
-    /// Maps the wave index to the bullet cap; for example wave 23 gives 12, and an unlisted wave
-    /// such as 7 falls to the default of 6.
+    /// Maps the wave index to the bullet cap, the health and the cooldown factor; for example wave
+    /// 23 gives a cap of 12, 150 health and 0.7 of the cooldown, and an unlisted wave such as 7
+    /// falls to the default of 6, 50 and 1.
     /// </summary>
     private void ConfigurarSegunNivel() {
         switch (nivelActual) {
             case 0:
                 balasPermitidas = 6;
-	
+                vida = 50;
+                factorCadencia = 1f;
                 break;
             case 1:
-                balasPermitidas = 5;
-	
-                break;
             case 2:
-                balasPermitidas = 5;
-	
-                break;
             case 3:
-                balasPermitidas = 5;
-	
-                break;
             case 4:
-                balasPermitidas = 5;
-	
-                break;
             case 5:
                 balasPermitidas = 5;
-	
+                vida = 50;
+                factorCadencia = 1f;
                 break;
             case 8:
                 balasPermitidas = 8;
+                vida = 100;
+                factorCadencia = 0.85f;
                 break;
             case 23:
                 balasPermitidas = 12;
+                vida = 150;
+                factorCadencia = 0.7f;
                 break;
             case 25:
                 balasPermitidas = 9;
+                vida = 150;
+                factorCadencia = 0.75f;
                 break;
 
             default:
                 balasPermitidas = 6;
+                vida = 50;
+                factorCadencia = 1f;
 
                 break;
         }
